The editor previews for tiled actors each carry their own hand-written copy of the same layout: caps or corners, repeated middle cells and, on some sheets, a special cell for a block one cell wide or tall. Jump pads, chalice pads, platforms, ice, coals, granite, sensor blocks and crumble blocks all repeat it with slightly different arithmetic, so a layout fix has to be made many times and a new tiled actor starts as another copy. Give these drawers one shared layout. Every preview must look exactly as it does now, at every size, and existing callers must keep working.

The tiled drawers all answer the same question in separate code: for the cell at a given position along an axis, which 10 px piece of the sheet belongs there, and where does it go? `JumpPad`, `ChalicePad`, `CrackedPlatform` and `GhostPlatform` each spell out a left cap, a right cap and a loop over `actor.Width / 10 - 2` middles. `SensorBlock` does the same with pieces 30 px tall. `SimpleTiles`, `Granite` and `CrumbleTiles` extend the idea to two axes, and `Ice` and `HotCoals` add a rule for the ends of the row.

The cost is that the rule has no single home. `Granite` works in column and row counts, `CrumbleTiles` in pixel sizes, and `SimpleTiles` runs three separate loops that restart `i`. They agree in what they draw, but I have to read each one closely to be sure of that. `CrumbleTiles` alone has four branches, and its general branch needs three loops on top of four corner calls.

The sheets turn out to be more regular than the code suggests. Along one axis, every sheet holds a first cell, then some number of middle variants, then a last cell. Some sheets follow that with a cell for an axis that is only one cell long. `Granite` has one middle, so its last cell is at 20 and its lone cell at 30. `CrumbleTiles` has two middles, which puts those at 30 and 40. `Ice` and `HotCoals` have four, which puts them at 50 and 60. The number of middles therefore fixes every source coordinate.

That lets me reduce the layout to three small functions for one axis: how many cells there are, where a cell goes, and which source offset it uses. A block is then the same calculation done independently for columns and rows. The four cases in `Granite` and `CrumbleTiles` need no branches of their own, because a one-cell axis selects the lone row or column, and two one-cell axes select the lone block.

I considered having the row drawers call `SimpleTiles` with their own texture. That does not work, because `SimpleTiles` also draws cells from y 10 and y 20 of the sheet, while `JumpPad` and the platforms read only the row at y 0. I also considered one function with flags for everything, but the cell height of 30 and the ice end rule would become parameters that most callers ignore. Three thin drawers over the shared axis arithmetic are easier to read: `TileRow`, `TileFloor` and `TileBlock`.

Size 10 is the first edge case. `Ice`, `HotCoals`, `Granite` and `CrumbleTiles` have a lone cell and use it. `JumpPad` and the other capped rows do not: at width 10 they draw the left cap and then the right cap at the same spot. `SimpleTiles` likewise stacks its corners. Sending those drawers to a lone cell would read past the cells they use today, so `CellCount` takes a `hasSingle` argument and returns at least two cells when it is false.

Sizes that are not multiples of 10 need care as well. I do not know of an actor that has one, but a rewrite should not quietly depend on that. `CrumbleTiles` treats only exactly 10 as the lone case, so a width of 15 with a height of 30 takes the general branch and puts its left and right cells at x 0 and 5. In the new code, `CellCount(15, true)` gives `Math.Max(2, 1)`, which is 2, and `CellOffset` puts the last cell at 15 - 10, which is again 5.

`Granite` rounds differently. It divides the size by 10 first and places its last column at `(columns - 1) * 10`, so a width of 25 ends with a cell at x 10 and not at 15. I keep that by passing `columns * 10` and `rows * 10` to the block drawer instead of the raw sizes. The top-left corner still comes from the raw `actor.Width` and `actor.Height`, as it does today.

A worked case for the cycling middles is a crumble block of width 60 and height 10. The present code draws source x 0 at the left, 30 at the right, and 10, 20, 10, 20 between them, all from source y 40. With the shared layout there are six columns and one row. `CellSource` with two middles returns 0, 10, 20, 10, 20, 30 for the columns and 40 for the single row, and the offsets run from 0 to 50 in steps of 10. The picture is the same.

The ice rule is the one real exception to the pattern. With width 80 and `topLeft.X` at 0, the present code draws the plain cell at source 10 in place of the left cap, then the cap at 50 on the right, then middles 10, 20, 30, 40, 10, 20 between them. `TileFloor` starts from the common source offset and replaces it with 10 when the first cell touches 0 or the last one touches 320. The present code handles width 10 before it looks at the edges, so the replacement applies only when there is more than one cell. `HotCoals` has the same logic today and can share this drawer, keeping its own -7 offset.

Draw order matters only where cells overlap, because translucent cells blend differently when swapped. Overlap happens only below a size of 20 on some axis. `SimpleTiles` draws its corners as top-left, top-right, bottom-left, bottom-right, then draws top edges before bottom edges and left sides before right sides. Going through rows on the outside and columns on the inside gives the same relative order for every overlapping pair. In larger blocks the edges and fill are drawn in a different sequence, but those cells do not touch each other's pixels.

The public surface has to stay as it is. `Ice` is registered as an `Action<Actor, Vector2, float>` in the actor data, and `SimpleTiles` is called there with several tile textures, so names, parameters and types are unchanged. All the new functions are private. Parts that are not layout also stay in their own drawers, such as the chalice standing on its pad and the gems on the sensor block.

Two comments would become wrong. The header says the 0 and 320 thresholds live in the ice and coal drawers, and the summary of `Granite` says each case returns early. I correct both, and I move the explanation of the cycling middles next to the arithmetic that now does it.

A test should pin down source rectangle and destination for each drawer, because that is the whole contract here. The useful sizes are 10, 20, 30 and 60 on each axis, plus 15 and 25 to hold the rounding. For ice and coals I would add a row touching 0, a row touching 320, and a 10 px row at each of those edges, which must still use the cell at 60. Comparing the calls as a set is enough from size 20 upwards, while at 10 and 15 the order should be checked too. `Draw.Texture` is static, so recording those calls probably needs a render target or a small seam, and comparing the previews in the editor is the fallback.

@@ -4,8 +4,9 @@
  * `TFGame.Atlas`, or builds the shape from 10x10 cells cut out of a tile sheet. Several methods
  * probe `actor.Level.SolidsLayer` near the point to choose a variant or a mirror. Tiled methods
  * first turn the centre into a top-left corner using integer halves of `Width` and `Height`, then
- * place corner, edge and fill cells. Horizontal positions 160, 0 and 320 are hard-coded thresholds
- * in the spawn, ice and coal drawers.
+ * leave the corner, edge and fill cells to the shared `TileRow`, `TileFloor` and `TileBlock` at the
+ * end of the class. Horizontal positions 160, 0 and 320 are hard-coded thresholds: the first in the
+ * spawn drawers, the other two in `TileFloor`.
  */
 namespace TowerFall.Editor {
     using System;
@@ -124,26 +125,7 @@
         /// </summary>
         public static void SimpleTiles(Actor actor, Vector2 at, float alpha, Subtexture tiles) {
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
-            Draw.Texture(tiles, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(0, 20, 10, 10), topLeft + Vector2.UnitY * (actor.Height - 10), Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 20, 10, 10), topLeft + new Vector2(actor.Width - 10, actor.Height - 10), Color.White * alpha);
-            int i = 0;
-            for (; i < (actor.Width - 20) / 10; i++) {
-                Draw.Texture(tiles, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(10, 20, 10, 10), topLeft + new Vector2(10 + i * 10, actor.Height - 10), Color.White * alpha);
-            }
-            i = 0;
-            for (; i < (actor.Height - 20) / 10; i++) {
-                Draw.Texture(tiles, new Rectangle(0, 10, 10, 10), topLeft + Vector2.UnitY * (10 + i * 10), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(20, 10, 10, 10), topLeft + new Vector2(actor.Width - 10, 10 + i * 10), Color.White * alpha);
-            }
-            i = 0;
-            for (; i < (actor.Width - 20) / 10; i++) {
-                for (int j = 0; j < (actor.Height - 20) / 10; j++) {
-                    Draw.Texture(tiles, new Rectangle(10, 10, 10, 10), topLeft + new Vector2(10 + i * 10, 10 + j * 10), Color.White * alpha);
-                }
-            }
+            TileBlock(tiles, topLeft, actor.Width, actor.Height, 1, false, alpha);
         }
 
         /// <summary>
@@ -154,9 +136,7 @@
         public static void JumpPad(Actor actor, Vector2 at, float alpha) {
             Subtexture texture = TFGame.Atlas["jumpPadOn"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
-            Draw.Texture(texture, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(texture, new Rectangle(20, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            for (int i = 0; i < actor.Width / 10 - 2; i++) Draw.Texture(texture, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
+            TileRow(texture, topLeft, actor.Width, alpha);
         }
 
         public static void ChalicePad(Actor actor, Vector2 at, float alpha) {
@@ -166,9 +146,7 @@
             Draw.OutlineTextureJustify(image, at + new Vector2(0, -actor.Height / 2), new Vector2(0.5f, 1f));
             Subtexture subtexture = TFGame.Atlas["chalicePadOff"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
-            Draw.Texture(subtexture, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(subtexture, new Rectangle(20, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            for (int i = 0; i < actor.Width / 10 - 2; i++) Draw.Texture(subtexture, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
+            TileRow(subtexture, topLeft, actor.Width, alpha);
         }
 
         /// <summary>
@@ -177,71 +155,28 @@
         public static void CrackedPlatform(Actor actor, Vector2 at, float alpha) {
             Subtexture tiles = TFGame.Atlas["crackedPlatform"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
-            Draw.Texture(tiles, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            for (int i = 0; i < actor.Width / 10 - 2; i++) Draw.Texture(tiles, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
+            TileRow(tiles, topLeft, actor.Width, alpha);
         }
 
         public static void GhostPlatform(Actor actor, Vector2 at, float alpha) {
             Subtexture tiles = TFGame.Atlas["loopPlatformTiles"];
             // The row's top is fixed 8 px above the point, whatever the actor's height.
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -8);
-            Draw.Texture(tiles, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            for (int i = 0; i < actor.Width / 10 - 2; i++) Draw.Texture(tiles, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
+            TileRow(tiles, topLeft, actor.Width, alpha);
         }
 
         /// <summary>
         /// The sheet is a 4x4 grid of 10 px cells. The top-left 3x3 is a nine-slice, column x=30
         /// holds the cells for a one-column strip, row y=30 holds the cells for a one-row strip,
-        /// and (30,30) is a lone block. Each case returns early, so only one layout is ever drawn.
+        /// and (30,30) is a lone block. `TileBlock` picks the layout from the block's size.
         /// </summary>
         public static void Granite(Actor actor, Vector2 at, float alpha) {
             Subtexture tiles = TFGame.Atlas["graniteTiles"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
             int columns = actor.Width / 10;
             int rows = actor.Height / 10;
-            if (columns == 1 && rows == 1) {
-                Draw.Texture(tiles, new Rectangle(30, 30, 10, 10), topLeft, Color.White * alpha);
-                return;
-            }
-            int i;
-            // For one column, the top cap, the bottom cap and the vertical middles come from
-            // column 30. Rows 3 put the top at y 0, the middle at y 10 and the bottom at y 20.
-            if (columns == 1) {
-                Draw.Texture(tiles, new Rectangle(30, 0, 10, 10), topLeft, Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(30, 20, 10, 10), topLeft + new Vector2(0, (rows - 1) * 10), Color.White * alpha);
-                for (i = 1; i < rows - 1; i++) {
-                    Draw.Texture(tiles, new Rectangle(30, 10, 10, 10), topLeft + new Vector2(0, i * 10), Color.White * alpha);
-                }
-                return;
-            }
-
-            if (rows == 1) {
-                Draw.Texture(tiles, new Rectangle(0, 30, 10, 10), topLeft, Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(20, 30, 10, 10), topLeft + new Vector2((columns - 1) * 10, 0), Color.White * alpha);
-                for (i = 1; i < columns - 1; i++) {
-                    Draw.Texture(tiles, new Rectangle(10, 30, 10, 10), topLeft + new Vector2(i * 10, 0), Color.White * alpha);
-                }
-                return;
-            }
-            // Two or more cells in each direction: corners first, then the top and bottom edges,
-            // then the side edges, each interior row filled along with its sides.
-            Draw.Texture(tiles, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 0, 10, 10), topLeft + new Vector2(10 * (columns - 1), 0), Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(0, 20, 10, 10), topLeft + new Vector2(0, 10 * (rows - 1)), Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 20, 10, 10), topLeft + new Vector2(10 * (columns - 1), 10 * (rows - 1)), Color.White * alpha);
-            for (i = 1; i < columns - 1; i++) {
-                Draw.Texture(tiles, new Rectangle(10, 0, 10, 10), topLeft + new Vector2(i * 10, 0), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(10, 20, 10, 10), topLeft + new Vector2(i * 10, 10 * (rows - 1)), Color.White * alpha);
-            }
-            for (i = 1; i < rows - 1; i++) {
-                Draw.Texture(tiles, new Rectangle(0, 10, 10, 10), topLeft + new Vector2(0, i * 10), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(20, 10, 10, 10), topLeft + new Vector2(10 * (columns - 1), i * 10), Color.White * alpha);
-                for (int j = 1; j < (columns - 1); j++) {
-                    Draw.Texture(tiles, new Rectangle(10, 10, 10, 10), topLeft + new Vector2(j * 10, i * 10), Color.White * alpha);
-                }
-            }
+            // Only whole cells are drawn, so the size is rounded down to a multiple of 10.
+            TileBlock(tiles, topLeft, columns * 10, rows * 10, 1, true, alpha);
         }
 
         /// <summary>
@@ -270,25 +205,7 @@
         public static void Ice(Actor actor, Vector2 at, float alpha) {
             Subtexture subtexture = TFGame.Atlas["ice"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -5);
-            if (actor.Width == 10) {
-                Draw.Texture(subtexture, new Rectangle(60, 0, 10, 10), topLeft, Color.White * alpha);
-                return;
-            }
-            if (topLeft.X == 0f) {
-                Draw.Texture(subtexture, new Rectangle(10, 0, 10, 10), topLeft, Color.White * alpha);
-            } else {
-                Draw.Texture(subtexture, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            }
-            if ((topLeft.X + actor.Width) == 320f) {
-                Draw.Texture(subtexture, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            } else {
-                Draw.Texture(subtexture, new Rectangle(50, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            }
-            // The middle cells cycle through source x 10, 20, 30 and 40 using i % 4, so six
-            // middles read 10, 20, 30, 40, 10, 20.
-            for (int i = 0; i < actor.Width / 10 - 2; i++) {
-                Draw.Texture(subtexture, new Rectangle(10 * (1 + i % 4), 0, 10, 10), topLeft + Vector2.UnitX * (i + 1) * 10f, Color.White * alpha);
-            }
+            TileFloor(subtexture, topLeft, actor.Width, alpha);
         }
 
         /// <summary>
@@ -298,24 +215,7 @@
         public static void HotCoals(Actor actor, Vector2 at, float alpha) {
             Subtexture subtexture = TFGame.Atlas["hotCoals"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -7);
-            if (actor.Width == 10) {
-                Draw.Texture(subtexture, new Rectangle(60, 0, 10, 10), topLeft, Color.White * alpha);
-                return;
-            }
-
-            if (topLeft.X == 0f) {
-                Draw.Texture(subtexture, new Rectangle(10, 0, 10, 10), topLeft, Color.White * alpha);
-            } else {
-                Draw.Texture(subtexture, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-            }
-            if (topLeft.X + actor.Width == 320f) {
-                Draw.Texture(subtexture, new Rectangle(10, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            } else {
-                Draw.Texture(subtexture, new Rectangle(50, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            }
-            for (int i = 0; i < actor.Width / 10 - 2; i++) {
-                Draw.Texture(subtexture, new Rectangle(10 * (1 + i % 4), 0, 10, 10), topLeft + Vector2.UnitX * (i + 1) * 10f, Color.White * alpha);
-            }
+            TileFloor(subtexture, topLeft, actor.Width, alpha);
         }
 
         public static void Mud(Actor actor, Vector2 at, float alpha) {
@@ -372,9 +272,7 @@
 
             // Each cell here is 30 px tall, so the block is drawn as one row of 10x30 strips with
             // left and right caps.
-            Draw.Texture(tiles, new Rectangle(0, 0, 10, 30), topLeft, Color.White * alpha);
-            Draw.Texture(tiles, new Rectangle(20, 0, 10, 30), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-            for (int i = 0; i < actor.Width / 10 - 2; i++) Draw.Texture(tiles, new Rectangle(10, 0, 10, 30), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
+            TileRow(tiles, topLeft, actor.Width, alpha, 30);
 
             if (alpha >= 1) {
                 // Up to 40 wide shows one gem at the centre. Up to 80 shows two gems at plus and
@@ -406,43 +304,83 @@
         public static void CrumbleTiles(Actor actor, Vector2 at, float alpha) {
             Subtexture tiles = TFGame.Atlas["crumbleBlockTiles"];
             Vector2 topLeft = at + new Vector2(-actor.Width / 2, -actor.Height / 2);
-            if (actor.Width == 10 && actor.Height == 10) {
-                Draw.Texture(tiles, new Rectangle(40, 40, 10, 10), topLeft, Color.White * alpha);
-            } else if (actor.Height == 10) {
-                Draw.Texture(tiles, new Rectangle(0, 40, 10, 10), topLeft, Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(30, 40, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-                for (int i = 0; i < (actor.Width - 20) / 10; i++) {
-                    // Middle cells alternate between the two variants at 10 and 20 via i % 2.
-                    // Width 60 gives 10, 20, 10, 20.
-                    Draw.Texture(tiles, new Rectangle((1 + i % 2) * 10, 40, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
-                }
-            } else if (actor.Width == 10) {
-                Draw.Texture(tiles, new Rectangle(40, 0, 10, 10), topLeft, Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(40, 30, 10, 10), topLeft + Vector2.UnitY * (actor.Height - 10), Color.White * alpha);
-                for (int i = 0; i < (actor.Height - 20) / 10; i++) {
-                    Draw.Texture(tiles, new Rectangle(40, (1 + i % 2) * 10, 10, 10), topLeft + Vector2.UnitY * (10 + i * 10), Color.White * alpha);
-                }
-            } else {
-                Draw.Texture(tiles, new Rectangle(0, 0, 10, 10), topLeft, Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(30, 0, 10, 10), topLeft + Vector2.UnitX * (actor.Width - 10), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(0, 30, 10, 10), topLeft + Vector2.UnitY * (actor.Height - 10), Color.White * alpha);
-                Draw.Texture(tiles, new Rectangle(30, 30, 10, 10), topLeft + new Vector2(actor.Width - 10, actor.Height - 10), Color.White * alpha);
-                for (int i = 0; i < (actor.Width - 20) / 10; i++) {
-                    Draw.Texture(tiles, new Rectangle((1 + i % 2) * 10, 0, 10, 10), topLeft + Vector2.UnitX * (10 + i * 10), Color.White * alpha);
-                    Draw.Texture(tiles, new Rectangle((1 + i % 2) * 10, 30, 10, 10), topLeft + new Vector2(10 + i * 10, actor.Height - 10), Color.White * alpha);
-                }
-                for (int i = 0; i < (actor.Height - 20) / 10; i++) {
-                    Draw.Texture(tiles, new Rectangle(0, (1 + i % 2) * 10, 10, 10), topLeft + Vector2.UnitY * (10 + i * 10), Color.White * alpha);
-                    Draw.Texture(tiles, new Rectangle(30, (1 + i % 2) * 10, 10, 10), topLeft + new Vector2(actor.Width - 10, 10 + i * 10), Color.White * alpha);
-                }
-                for (int i = 0; i < (actor.Width - 20) / 10; i++) {
-                    for (int j = 0; j < (actor.Height - 20) / 10; j++) {
-                        // Interior cells alternate on both axes, so the fill repeats a 2x2 checker
-                        // of the four inner cells.
-                        Draw.Texture(tiles, new Rectangle((1 + i % 2) * 10, (1 + j % 2) * 10, 10, 10), topLeft + new Vector2(10 + i * 10, 10 + j * 10), Color.White * alpha);
-                    }
-                }
-            }
+            // Two middle variants on each axis, so the fill repeats the four inner cells.
+            TileBlock(tiles, topLeft, actor.Width, actor.Height, 2, true, alpha);
+        }
+
+        /// <summary>
+        /// Draws one row from a sheet of left cap, one middle and right cap. The sheet has no lone
+        /// cell, so width 10 draws the right cap over the left one.
+        /// </summary>
+        private static void TileRow(Subtexture tiles, Vector2 topLeft, int width, float alpha, int cellHeight = 10) {
+            int count = CellCount(width, false);
+            for (int i = 0; i < count; i++) {
+                var source = new Rectangle(CellSource(i, count, 1), 0, 10, cellHeight);
+                Draw.Texture(tiles, source, topLeft + Vector2.UnitX * CellOffset(i, count, width), Color.White * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws one row from a sheet of left cap, four middles, right cap and lone cell. An end
+        /// that touches x 0 or 320 gets the plain cell at x=10 instead of its cap.
+        /// </summary>
+        private static void TileFloor(Subtexture tiles, Vector2 topLeft, int width, float alpha) {
+            int count = CellCount(width, true);
+            bool openLeft = topLeft.X == 0f;
+            bool openRight = topLeft.X + width == 320f;
+            for (int i = 0; i < count; i++) {
+                int sourceX = CellSource(i, count, 4);
+                // The lone cell is kept even when it touches a side.
+                if (count > 1 && ((i == 0 && openLeft) || (i == count - 1 && openRight))) {
+                    sourceX = 10;
+                }
+                Draw.Texture(tiles, new Rectangle(sourceX, 0, 10, 10), topLeft + Vector2.UnitX * CellOffset(i, count, width), Color.White * alpha);
+            }
+        }
+
+        /// <summary>
+        /// Draws a block whose sheet has the same layout on both axes: first cell, `middles`
+        /// variants, last cell and, if `hasSingle` is set, the cell for an axis one cell long.
+        /// </summary>
+        private static void TileBlock(Subtexture tiles, Vector2 topLeft, int width, int height, int middles, bool hasSingle, float alpha) {
+            int columns = CellCount(width, hasSingle);
+            int rows = CellCount(height, hasSingle);
+            for (int j = 0; j < rows; j++) {
+                for (int i = 0; i < columns; i++) {
+                    var source = new Rectangle(CellSource(i, columns, middles), CellSource(j, rows, middles), 10, 10);
+                    var offset = new Vector2(CellOffset(i, columns, width), CellOffset(j, rows, height));
+                    Draw.Texture(tiles, source, topLeft + offset, Color.White * alpha);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cells along one axis. Only a size of exactly 10 on a sheet with a lone cell gives 1;
+        /// anything else has at least a first and a last cell, which overlap below 20.
+        /// </summary>
+        private static int CellCount(int size, bool hasSingle) {
+            if (hasSingle && size == 10)
+                return 1;
+            return Math.Max(2, size / 10);
+        }
+
+        // The last cell is aligned to the far edge; all others step by 10 from the near one.
+        private static int CellOffset(int index, int count, int size) {
+            return index == count - 1 ? size - 10 : index * 10;
+        }
+
+        /// <summary>
+        /// Sheet coordinate of a cell along one axis. The middles cycle: with four variants, six
+        /// middles read 10, 20, 30, 40, 10, 20.
+        /// </summary>
+        private static int CellSource(int index, int count, int middles) {
+            if (count == 1)
+                return (middles + 2) * 10;
+            if (index == 0)
+                return 0;
+            if (index == count - 1)
+                return (middles + 1) * 10;
+            return (1 + (index - 1) % middles) * 10;
         }
     }
 }
